The database service takes only one language per call when adding languages or updating their labels, so setting up a multilingual database means writing the same loop in every caller. Let a caller pass a whole set for either operation, applied in the given order.

Adding a language is a POST of a single pLanguageToAdd to the addlanguage route under the database code, and updating one is a POST of a single pLanguageToUpdate to updatelanguage. Each request body holds exactly one language, so a caller with several has to loop. Nothing here settles in which order they go out or what happens when one fails partway through.

I want a plural counterpart for each operation that walks the sequence and delegates to the existing single-language method. Posting a list in one body would save round trips, but it would change what those routes receive, and I have no grounds to think the server accepts it. Delegating keeps the routes and bodies exactly as they are and leaves the existing methods alone. I prefer distinct plural names to overloads, because an overload could make a call passing a literal null ambiguous. The new methods live on the class itself. Code that holds only the interface probably won't reach them until the interface declares them too, which can be done separately.

Take a database code "demo" with French and German to add. Today that is two separate calls written by the caller. With the plural method it is one call, which sends two POSTs to "/database/code({database})/addlanguage", French first, each with its own language as the body. An empty sequence sends no request at all.

The set is not atomic. If the German request throws, the exception reaches the caller, French has already been sent, and anything after German is not attempted. I don't try to undo the earlier requests, since a compensating request could fail as well, so the comment states this behaviour plainly. Tests should pin down one request per item in sequence order for both operations, the same database code on each, no request for an empty sequence, and that sending stops at the first failure.

@@ -161,6 +161,18 @@
         }
 
         /// <summary>
+        /// Add several languages, in the given order
+        /// </summary>
+        /// <param name="pDatabase">Code of database in which add languages</param>
+        /// <param name="pLanguagesToAdd">Languages to add and their labels</param>
+        public void AddLanguages(MCode pDatabase, IEnumerable<MDatabaseLanguageToAdd> pLanguagesToAdd)
+        {
+            // One request per language: a failure stops here and keeps the languages already sent.
+            foreach (MDatabaseLanguageToAdd languageToAdd in pLanguagesToAdd)
+                AddLanguage(pDatabase, languageToAdd);
+        }
+
+        /// <summary>
         /// Update label for a language
         /// </summary>
         /// <param name="pDatabase">Code of database</param>
@@ -168,6 +180,18 @@
         public void UpdateLanguage(MCode pDatabase, MDatabaseLanguageToUpdate pLanguageToUpdate)
         {
             Connection.SendPost<object>("/database/code({database})/updatelanguage", new[] { "database" }, new IMessage[] { pDatabase }, pLanguageToUpdate);
+        }
+
+        /// <summary>
+        /// Update labels for several languages, in the given order
+        /// </summary>
+        /// <param name="pDatabase">Code of database</param>
+        /// <param name="pLanguagesToUpdate">Data to update languages</param>
+        public void UpdateLanguages(MCode pDatabase, IEnumerable<MDatabaseLanguageToUpdate> pLanguagesToUpdate)
+        {
+            // As for adding, a failure stops here and keeps the updates already sent.
+            foreach (MDatabaseLanguageToUpdate languageToUpdate in pLanguagesToUpdate)
+                UpdateLanguage(pDatabase, languageToUpdate);
         }
 
         /// <summary>
